The circular pointer bar can only grow from the minimum, the maximum or zero. A gauge showing deviation from a setpoint, say 50 on a scale of 0 to 100, cannot start its bar there. Please add an optional `BarOriginValue` property, settable from XAML and bindable, holding the scale value the bar starts from. When set, it takes precedence over `BarOrigin`, and the bar extends either way towards the current value. An origin off the scale starts at the nearest end; NaN and infinities are rejected. Left unset, which is the default, rendering stays exactly as today.

The bar's starting point is governed by `BarOrigin`, an enumeration dependency property whose default is `PointerBarOrigin.Minimum`. The rendering code distinguishes three cases. For the far end of the scale it flips the angle, for `Zero` it measures from the angle of zero, and for anything else it leaves the start angle and value angle alone. None of these accepts a number from the user, so a bar that shows how far a reading is from a target cannot be expressed unless the target happens to be zero or one end of the scale.

The useful observation is that the `Zero` case already does nearly everything needed. It takes an angle from `CalculateAngle(0)`, compares the value angle with it, and draws from whichever of the two comes first, with the difference as the extent. The only thing tying that arithmetic to zero is the literal argument. If the angle comes from another scale value, the same two inner branches give a bar that grows in either direction from that value.

I want this as a separate property, not another member of the enumeration. An enumeration member cannot carry the number, so a second property would be needed anyway, and the two would have to be set together to mean anything. `LinearPointerBar` also takes `BarOriginProperty` through `AddOwner`, so a new member would be offered on the linear bar too, where it would probably do nothing until that control learned about it. A standalone property on the circular bar leaves that shared one exactly as it is.

The type is a nullable double with null as the default. Null says clearly that no explicit origin is wanted, whereas a plain double would need a reserved number. Zero cannot serve as that marker, because zero is a perfectly sensible origin. NaN could, but it is a poor thing to ask people to write or bind to when they want to switch the feature off. Other nullable doubles, such as the `From` of a WPF `DoubleAnimation`, are already set from XAML, so the type is a familiar one there.

Precedence needs a firm rule, since both properties can be set. An explicit number is the more specific request, so it wins, and the remarks on `BarOrigin` have to say so. In the rendering code this means testing for the explicit value before the end-of-scale case; otherwise a bar with `BarOrigin` at `Maximum` would ignore the number. I therefore put the shared origin-angle branch first and the flipped branch second. For existing users this order makes no difference: the flipped branch only matches `Minimum` or `Maximum`, never `Zero`, so with the new property unset the two conditions cannot both hold.

Take a non-reversed scale from 0 to 100 with a start angle of 135 and a sweep of 270, and assume `CalculateAngle` maps values linearly. A value of 80 sits at 216 degrees. Today, with `BarOrigin` at `Zero`, the origin angle is 0, so the bar starts at 135 and extends 216. With the new origin at 50, the origin angle is 135, so the bar starts at 270 and extends 81. For a value of 30, at 81 degrees, the other inner branch applies: the bar starts at 216 and extends 54, ending at the setpoint.

An origin outside the scale needs a decision. A target of 150 on that same scale should not send the bar past the end of the arc, and I would not rely on `CalculateAngle` to limit its argument. Limiting the number to the range between `Minimum` and `Maximum` first gives 100, an origin angle of 270, and for the value of 80 a bar from 351 extending 54. I leave the call for `Zero` without that limit, so its result is whatever it is today.

NaN and infinities are different, because they have no meaningful position. NaN would pass through the comparisons and into the geometry. A validation callback on the registration refuses them when the property is set, while null and every finite number are accepted. The property also carries `AffectsRender`, as `BarOrigin` does, so moving the setpoint redraws the bar.

When the value equals the origin, the extent becomes 0 and the existing check for a non-positive angle returns without drawing. For a deviation bar that is the right picture: no deviation, no bar. Reversed scales should need nothing special, since the value angle and the origin angle are probably expressed in the same direction, just as the `Zero` case already assumes; that is worth confirming on a reversed gauge.

Tests should pin the default first: with the property null, each `BarOrigin` setting yields the same start and extent as now. Then they should cover values on both sides of an origin of 50, a value equal to it, an origin beyond each end, an explicit origin combined with `BarOrigin` at `Maximum`, and a reversed scale. A last group should check that NaN and both infinities are refused and that setting null again restores the `BarOrigin` behaviour.

@@ -12,11 +12,15 @@
 		/// <summary>Identifies the BarOrigin dependency property.</summary>
 		public static readonly DependencyProperty BarOriginProperty;
 
+		/// <summary>Identifies the BarOriginValue dependency property.</summary>
+		public static readonly DependencyProperty BarOriginValueProperty;
+
 		/// <summary>Initializes the <see cref="CircularPointerBar"/> class.</summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CircularPointerBar() {
 			// Register dependency properties
 			BarOriginProperty = DependencyProperty.Register("BarOrigin", typeof(PointerBarOrigin), typeof(CircularPointerBar), new FrameworkPropertyMetadata(PointerBarOrigin.Minimum, FrameworkPropertyMetadataOptions.AffectsRender));
+			BarOriginValueProperty = DependencyProperty.Register("BarOriginValue", typeof(double?), typeof(CircularPointerBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsBarOriginValueValid));
 
 			// Override dependency property metadata
 			PointerAscentProperty.OverrideMetadata(typeof(CircularPointerBar), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -25,9 +29,21 @@
 
 		/// <summary>Gets or sets where the bar rendering originates.</summary>
 		/// <value>One of the <see cref="PointerBarOrigin"/> enumeration values. The default is <see cref="PointerBarOrigin.Minimum"/>.</value>
+		/// <remarks>This property has no effect while <see cref="BarOriginValue"/> is set.</remarks>
 		public PointerBarOrigin BarOrigin {
 			get { return (PointerBarOrigin)GetValue(BarOriginProperty); }
 			set { SetValue(BarOriginProperty, value); }
+		}
+
+		/// <summary>Gets or sets the scale value where the bar rendering originates.</summary>
+		/// <value>A finite scale value, or <c>null</c> to use <see cref="BarOrigin"/>. The default is <c>null</c>.</value>
+		/// <remarks>
+		/// When set, this property takes precedence over <see cref="BarOrigin"/> and the bar extends in either direction towards the current value.
+		/// A value outside of the scale range starts the bar at the nearest end of the scale.
+		/// </remarks>
+		public double? BarOriginValue {
+			get { return (double?)GetValue(BarOriginValueProperty); }
+			set { SetValue(BarOriginValueProperty, value); }
 		}
 
 		/// <summary>Draws the content of the element on a drawing context passed from <see cref="System.Windows.FrameworkElement.OnRender" />.</summary>
@@ -72,22 +88,27 @@
 
 			double startAngle = AlgorithmHelper.NormalizeAngle(StartAngle);
 
+			double? barOriginValue = BarOriginValue;
+
 			// Calculate the real start angle.
-			if (IsReversed ? barOrigin == PointerBarOrigin.Minimum : barOrigin == PointerBarOrigin.Maximum) {
-				valueAngle = SweepAngle - valueAngle;
-				startAngle = AlgorithmHelper.NormalizeAngle(startAngle + SweepAngle - valueAngle);
-			}
-			else if (barOrigin == PointerBarOrigin.Zero) {
-				double zeroAngle = CalculateAngle(0);
+			if (barOriginValue.HasValue || barOrigin == PointerBarOrigin.Zero) {
+				// An explicit origin outside of the scale range starts the bar at the nearest end of the scale.
+				double originAngle = barOriginValue.HasValue
+					? CalculateAngle(Math.Max(Minimum, Math.Min(Maximum, barOriginValue.Value)))
+					: CalculateAngle(0);
 
-				if (valueAngle >= zeroAngle) {
-					startAngle = AlgorithmHelper.NormalizeAngle(startAngle + zeroAngle);
-					valueAngle -= zeroAngle;
+				if (valueAngle >= originAngle) {
+					startAngle = AlgorithmHelper.NormalizeAngle(startAngle + originAngle);
+					valueAngle -= originAngle;
 				}
 				else {
 					startAngle = AlgorithmHelper.NormalizeAngle(startAngle + valueAngle);
-					valueAngle = zeroAngle - valueAngle;
+					valueAngle = originAngle - valueAngle;
 				}
+			}
+			else if (IsReversed ? barOrigin == PointerBarOrigin.Minimum : barOrigin == PointerBarOrigin.Maximum) {
+				valueAngle = SweepAngle - valueAngle;
+				startAngle = AlgorithmHelper.NormalizeAngle(startAngle + SweepAngle - valueAngle);
 			}
 
 			if (valueAngle <= 0) return;
@@ -109,5 +130,15 @@
 			base.OnRender(drawingContext);
 		}
 
+		/// <summary>Determines whether the specified object is a valid value for the <see cref="BarOriginValue"/> property.</summary>
+		/// <param name="value">The proposed property value.</param>
+		/// <returns><c>true</c> if the value is <c>null</c> or a finite number; otherwise, <c>false</c>.</returns>
+		private static bool IsBarOriginValueValid(object value) {
+			if (value == null) return true;
+
+			double originValue = (double)value;
+			return !double.IsNaN(originValue) && !double.IsInfinity(originValue);
+		}
+
 	}
 }
